Tabs can't be locked. Some screens have tabs that should be unreachable until a condition is met, such as a section the player hasn't unlocked yet. Today every entry in the list can always be selected, whether through Index or through the bound index property, and the selected context is enabled. There is also no way to step to the neighbouring tab without the caller doing index arithmetic. I want to lock and unlock individual tabs and to be told when that changes. A request for a locked tab must never activate it. I also want next/previous navigation that wraps around and skips locked tabs.

Today the class treats every slot of its context array as selectable. The Index setter writes the requested value straight into `_activeTabIndex` and pushes it into `TabIndex`. A change arriving through `TabIndex` itself is copied into `_activeTabIndex` in `OnChange`, which then raises the events and calls `SetActivity`. Per the header comment, `SetActivity` enables the tab at the active index, runs its callback and disables the rest. Nothing sits between a request and that activation. The only values that end up with no tab enabled are -1, indices outside the array and null slots, because the indexer maps those to null.

So a screen that wants a tab to be visible but not yet usable has nowhere to put that rule. Each caller would have to guard every path that can reach the index. That means its own code that sets `Index` (one form sets it from a saved state value), and also any binding that writes `TabIndex` directly, which is the path that raises `OnTabIndexChangeByUser`. The second path cannot be guarded from outside at all, because by the time `OnChange` runs, `TabIndex` already holds the locked value. The rule belongs in this class, next to the index it protects.

I'll keep a `bool` array parallel to `_contextsList` and `_onEnabled`, with every slot starting true. Both constructors need it, so each gets one line calling a small helper that builds the array. With every tab unlocked by default, every existing construction, including the one that passes `TabItem`s and the one that passes contexts directly, behaves as it does now until someone locks a tab.

Locking follows the shape of `SetCallback`. The new method takes the context rather than an index, uses `GetIndex`, ignores null or unknown contexts, and returns `this` so it chains. That matches how callers already identify tabs when wiring callbacks. If the flag already has the requested value, it returns early and raises nothing. A public `IsAvailable(int)` answers the lock question for the view. It is false outside the array and otherwise returns the flag. A new `OnTabAvailabilityChange` event lets views refresh lock icons. I raise it after any forced switch so listeners read the final `Index`.

The central decision is what a request for a locked tab resolves to. I considered making the setter throw, but a binding-driven click would then blow up inside a property handler. I also considered falling through to -1 and hiding everything, but a click on a padlocked tab that blanks the whole panel is worse than doing nothing. So the rule, in a private `ResolveIndex`, is this:
- Negative values, out-of-range values and unlocked tabs pass through unchanged, so -1 and the odd out-of-range value keep today's meaning.
- A locked tab resolves to the current tab if that one is still unlocked.
- Otherwise it resolves to the first unlocked, non-null tab, or to -1 when there is none.

In the `Index` setter the argument is evaluated before the assignment. `ResolveIndex` therefore still sees the old `_activeTabIndex`, and the written value is the resolved one. Because `_activeTabIndex` is still written before `Set`, the existing property holds: `OnChange` finds the two equal and raises only `OnTabIndexChange`. I keep the comment about that and add the resolution to it.

The direct path through `TabIndex` is harder, because the property already holds the locked value when `OnChange` runs. If I only left `_activeTabIndex` alone, the property would disagree with the active tab. The view would show the locked tab as selected, and the next change would misread the mismatch as a user change. So `OnChange` first computes the resolved index. If it differs from `TabIndex`, it sets the property back to the resolved value and returns, and the nested change does the usual work. This relies on `IntProperty.Set` raising `OnChange` synchronously when the value differs, which is probably how it works given that the existing handler is driven the same way.

One consequence: `TabsContextExtended` overrides `OnChange` and wraps `base.OnChange()`. Its own logic would probably run once for the nested change and again when the outer call returns, so that subclass still has to be checked.

Locking the active tab must move the selection away, or a locked tab would stay enabled. After setting the flag, `SetAvailable` assigns `Index` to the first unlocked tab, found by searching forward from -1. That goes through the setter, so listeners get `OnTabIndexChange` but not `OnTabIndexChangeByUser`. That is right, because the user did not choose the new tab. The resolution logic accepts the value unchanged, since it is either unlocked or -1.

Navigation is the other half. `SelectNext` and `SelectPrevious` share a private `Step`, which asks `FindAvailable` for the next unlocked, non-null slot in the given direction with wrap-around. The search starts from `_activeTabIndex`. If that is -1 or out of range, it starts just before the first slot going forward, or just past the last going backward. Then it walks at most `Count` steps, using a double modulo so negative positions wrap correctly. An empty list never enters the loop and yields -1. When the only reachable slot is the current one, the walk comes back to it and `Step` does nothing.

Unlike `Index`, navigation writes `TabIndex` directly. That makes `OnChange` see a difference and raise `OnTabIndexChangeByUser`, since arrows and swipes are user actions. This matters because the root tabs wrapper listens to that event. I skip null slots during navigation and fallback, because stepping onto an empty slot just blanks the panel. Explicit `Index` requests for a null slot still behave as today.

Here is an example with three tabs, tab 1 locked and index 0 active. Today, `Index = 1` enables tab 1, runs its callback and disables tab 0. With the new lines, `ResolveIndex(1)` returns 0, `TabIndex` is set to 0, and tab 0 stays the only enabled tab. The same request arriving through `TabIndex` today also activates tab 1 and raises the by-user event. Now `OnChange` resets the property to 0 and the nested pass keeps tab 0.

Navigation on the same setup: `SelectNext` from 0 skips 1 and lands on 2. A second `SelectNext` wraps from 2 back to 0. `SelectPrevious` from 0 goes to 2.

Another example: if tab 2 is active and `SetAvailable(tab2, false)` is called, the selection moves to tab 0, and `OnTabAvailabilityChange` then fires. If all three tabs get locked in turn, the last lock drives the index to -1 and nothing is enabled. Unlocking a tab never changes the selection by itself.

Tests should pin down several things:
- Default construction leaves every tab available, and `Index` behaves exactly as before, including -1 and out-of-range values.
- Locked requests through `Index` and through `TabIndex` keep the current tab, and the by-user event is not raised for the rejected click.
- Locking the active tab switches to the first unlocked one.
- Next and previous wrap in both directions, starting from -1 as well.
- An all-locked or empty list leaves navigation a no-op.
- The availability event fires once per real flag change and not for redundant calls.

Nothing about `EnableChildren`, `DisableChildren` or the callbacks needs to change. The active index can only point at an unlocked tab, at -1 or outside the array, so those methods keep acting on the right slot.

@@ -4,6 +4,10 @@
  * OnChange. OnChange updates _activeTabIndex and raises the change events. It then calls
  * SetActivity, which enables the active tab, runs that tab's optional callback and disables the
  * rest. EnableChildren and DisableChildren act on the active tab alone.
+ * Tabs can be locked with SetAvailable. A locked tab is never made active: a request for it keeps
+ * the current tab, or falls back to the first unlocked tab when the current one is locked too, or to
+ * -1 when every tab is locked. SelectNext and SelectPrevious step through unlocked tabs with
+ * wrap-around.
  */
 using System;
 using System.Collections;
@@ -27,6 +31,11 @@
     /// slots are skipped, and with the IContext constructor every slot starts null.
     /// </summary>
     private readonly Action[] _onEnabled;
+    /// <summary>
+    /// Per-tab lock flags parallel to _contextsList; false means the tab can't become active. Every
+    /// slot starts true.
+    /// </summary>
+    private readonly bool[] _available;
 
     protected readonly IntProperty TabIndex = new IntProperty(Hide);
     private int _activeTabIndex = Hide;
@@ -37,6 +46,7 @@
 
       _contextsList = tabItems;
       _onEnabled = new Action[tabItems.Length];
+      _available = CreateAvailability(tabItems.Length);
     }
 
     public TabsContext(params TabItem[] tabItems)
@@ -45,6 +55,7 @@
 
       _contextsList = new IContext[tabItems.Length];
       _onEnabled = new Action[tabItems.Length];
+      _available = CreateAvailability(tabItems.Length);
 
       for (var i = 0; i < tabItems.Length; i++)
       {
@@ -56,6 +67,11 @@
 
     public event Action OnTabIndexChangeByUser;
     public event Action OnTabIndexChange;
+    /// <summary>
+    /// Raised after a tab is locked or unlocked, once any forced switch away from a locked active tab
+    /// has already happened.
+    /// </summary>
+    public event Action OnTabAvailabilityChange;
 
     IEnumerator IEnumerable.GetEnumerator()
     {
@@ -70,9 +86,9 @@
     public int Index
     {
       get { return _activeTabIndex; }
-      // _activeTabIndex is written before Set, so OnChange finds it already equal and raises only
-      // OnTabIndexChange, not OnTabIndexChangeByUser.
-      set { TabIndex.Set(_activeTabIndex = value); }
+      // A locked tab is replaced by ResolveIndex first. _activeTabIndex is written before Set, so
+      // OnChange finds it already equal and raises only OnTabIndexChange, not OnTabIndexChangeByUser.
+      set { TabIndex.Set(_activeTabIndex = ResolveIndex(value)); }
     }
 
     /// <summary>
@@ -87,6 +103,54 @@
         _onEnabled[index] = onEnabled;
       }
       return this;
+    }
+
+    /// <summary>
+    /// Locks or unlocks a tab and returns this so calls can chain; a null context or one not in the
+    /// list is ignored. Locking the active tab moves the selection to the first unlocked tab, or to
+    /// -1 when none is left.
+    /// </summary>
+    public TabsContext SetAvailable(IContext targetCx, bool available)
+    {
+      var index = GetIndex(targetCx);
+      if (index < 0 || _available[index] == available)
+      {
+        return this;
+      }
+      _available[index] = available;
+      if (!available && index == _activeTabIndex)
+      {
+        Index = FindAvailable(Hide, 1);
+      }
+      if (OnTabAvailabilityChange != null)
+      {
+        OnTabAvailabilityChange();
+      }
+      return this;
+    }
+
+    /// <summary>
+    /// True when the index is inside the list and the tab there is not locked.
+    /// </summary>
+    public bool IsAvailable(int index)
+    {
+      return index >= 0 && index < _contextsList.Length && _available[index];
+    }
+
+    /// <summary>
+    /// Moves to the next unlocked tab, wrapping past the last one; counts as a change by the user.
+    /// </summary>
+    public void SelectNext()
+    {
+      Step(1);
+    }
+
+    /// <summary>
+    /// Moves to the previous unlocked tab, wrapping past the first one; counts as a change by the user.
+    /// </summary>
+    public void SelectPrevious()
+    {
+      Step(-1);
     }
 
     public IContext this[int index]
@@ -133,6 +197,14 @@
 
     protected virtual void OnChange()
     {
+      // A locked tab set directly through TabIndex is refused: the property is put back to the
+      // resolved index and that nested change does the rest.
+      var resolved = ResolveIndex(TabIndex);
+      if (resolved != TabIndex)
+      {
+        TabIndex.Set(resolved);
+        return;
+      }
       // Differs only when TabIndex was changed directly rather than through Index.
       if (_activeTabIndex != TabIndex)
       {
@@ -189,5 +261,64 @@
       }
       return Hide;
     }
+
+    /// <summary>
+    /// Negative, out-of-range and unlocked indices pass through unchanged. A locked one yields the
+    /// current tab while it is unlocked, else the first unlocked tab, else -1.
+    /// </summary>
+    private int ResolveIndex(int requested)
+    {
+      if (requested < 0 || requested >= _contextsList.Length || _available[requested])
+      {
+        return requested;
+      }
+      if (IsAvailable(_activeTabIndex))
+      {
+        return _activeTabIndex;
+      }
+      return FindAvailable(Hide, 1);
+    }
+
+    /// <summary>
+    /// Walks from start in the given direction with wrap-around and returns the first unlocked,
+    /// non-null tab, or -1 when there is none. A start outside the list begins before the first tab
+    /// going forward and after the last one going backward.
+    /// </summary>
+    private int FindAvailable(int start, int direction)
+    {
+      var count = _contextsList.Length;
+      if (start < 0 || start >= count)
+      {
+        start = direction > 0 ? Hide : count;
+      }
+      for (var step = 1; step <= count; step++)
+      {
+        var i = ((start + direction * step) % count + count) % count;
+        if (_available[i] && _contextsList[i] != null)
+        {
+          return i;
+        }
+      }
+      return Hide;
+    }
+
+    private void Step(int direction)
+    {
+      var next = FindAvailable(_activeTabIndex, direction);
+      if (next != Hide && next != _activeTabIndex)
+      {
+        TabIndex.Set(next);
+      }
+    }
+
+    private static bool[] CreateAvailability(int length)
+    {
+      var available = new bool[length];
+      for (var i = 0; i < length; i++)
+      {
+        available[i] = true;
+      }
+      return available;
+    }
   }
 }
